When Query.Init or Query.Execute fails, the caller only gets false. Nothing says why it failed. For a batch, nothing says which statement broke it. Setup and dispatch code that runs multi-statement transactions has no way to tell a bad connection string from a missing table or a syntax error in one statement. QueryFactory.GetQuery also ignores Init's result, so a connection problem only shows up later as an unrelated error. After a failed Init or Execute, callers should be able to ask the query object for the error, the exception and, for Execute, the failing statement and its position. The true/false results stay as they are.

Today both Init and Execute( QueryTransaction ) wrap their work in a bare catch that returns false. Execute( string ) only builds a one-statement QueryTransaction and forwards to the batch overload. The exception is thrown away in every failure path. A caller that gets false knows only that something between opening the connection and committing went wrong. It does not know whether the connection string is unusable, whether one statement had a typo, or whether the commit itself failed.

This matters most for batches. Execute( QueryTransaction ) runs every statement in order and commits only after the last one. When statement three of ten throws, the using block disposes the transaction and rolls it back, and the method returns false. The position and text of the offending statement would be the most useful facts for anyone debugging a setup script, and they are lost. Init has the same gap. If the connection string cannot be opened it returns false and leaves m_strConnectionString untouched. QueryFactory.GetQuery then returns the object anyway, and the later failure in GetReader or Execute looks nothing like the real cause.

I want to keep the boolean contract exactly as it is. Callers branch on it, and one existing test asserts that a SELECT against a missing table makes Execute return false. So I will not turn the failures into thrown exceptions. Doing that would change what every caller sees, and would push try blocks into setup and dispatch code that currently reads the flag. The smaller and compatible move is to remember the failure on the Query instance and expose it through read-only properties. Callers that care can read them right after a false result.

The state I need is three values. The first is the exception itself, kept in m_LastException. The second is the statement text that was running, kept in m_strFailedStatement. The third is its zero-based position in the transaction, kept in m_nFailedIndex with -1 meaning "no statement". The public surface is LastError, LastException, FailedStatement and FailedStatementIndex. LastError is the exception's Message, or string.Empty when there is none, so simple callers never touch the exception object. LastException is there for callers that want the inner details, which the OLE DB provider often puts in nested errors.

The properties go in the existing Properties region, next to ConnectionString and Provider. The fields go in the private fields region, aligned with tabs like the two that are there. Two small private helpers keep the writes in one place: ClearError and SetError( Exception, string, int ). ClearError just calls SetError with null, an empty string and -1, so the cleared state is defined once.

Both Init and Execute( QueryTransaction ) call ClearError first. The properties then always describe the most recent call, not a failure left over from an earlier one. Execute( string ) gets this for free because it forwards to the batch overload. GetReader is deliberately left out. It already lets exceptions escape to the caller, so the caller has the real exception in hand, and mirroring it into the properties would add nothing. The doc comment on LastError says "Init or Execute" so nobody expects GetReader to fill it.

In Execute( QueryTransaction ) I track two locals outside the try: Current, the statement text, and Index, starting at -1. Inside the foreach I set Current to Sql and increment Index before creating the command. An exception from CreateCommand or ExecuteNonQuery therefore reports the statement it belongs to. If Open or BeginTransaction throws, neither has moved, so the failure is reported with an empty statement and index -1. That correctly says the failure was not in any statement. After the loop I reset both to empty and -1 before Trans.Commit(). A commit failure, for example a deferred constraint, then also shows as "not a particular statement" rather than being blamed on the last one.

The catch changes from bare catch to catch ( Exception Error ). Since .NET 2.0, non-CLS exceptions arrive wrapped as exceptions, so this catches the same things as before. It just gives me a name for the object. The catch records with SetError( Error, Current, Index ) and returns false as it does now. Init gets the same treatment with an empty statement and -1. m_strConnectionString is still assigned only after a successful open, so the ConnectionString property behaves exactly as before on both paths.

Take a QueryTransaction holding "INSERT INTO A VALUES (1)" followed by "UPDATE B SET X = " (broken). Today Execute returns false, and nothing else about the call can be observed. With the change it still returns false, nothing is committed, FailedStatementIndex is 1 and FailedStatement is the UPDATE text. LastError carries whatever message the provider raised for the syntax error. On a later successful Execute on the same object, LastError goes back to empty, LastException to null and FailedStatementIndex to -1.

For Init( "not a connection string" ), the OleDbConnection constructor throws an ArgumentException inside the try, as it does today. Init returns false, and ConnectionString stays as it was. Now LastException is that ArgumentException and LastError is its message. This gives QueryFactory.GetQuery's callers a way out of the confusing situation. They can check LastError on the returned query before using it. GetQuery itself keeps returning the query unconditionally, so every existing caller keeps working. I only extend its doc comment to point at LastError.

Several doc comments must change because they would otherwise be incomplete. The summary of Init gains a sentence saying a failure is described by LastError. The summary of Execute( string ) now mentions that LastError and FailedStatement tell why. The batch overload's summary gains the same pointer, plus the fact that a failure before or after the statements leaves FailedStatementIndex at -1. FormatString and FormatBoolean are unrelated and stay untouched. The private helpers go just above them so the public formatting helpers remain grouped.

One compatibility point has to be checked. DatabaseSettings derives from Query, so a member named LastError or FailedStatement declared there would now hide the new one and produce a compiler warning. It probably does not declare such members, but I should look before settling on the names. Another point is that the state lives on the instance. QueryFactory hands out a fresh Query per call, so concurrent users of separate objects do not interfere. A single Query shared across threads would see interleaved error state, but the same object's Execute was never documented as thread-safe anyway.

The tests should pin down the basics. A batch with a good statement followed by a bad one returns false, reports FailedStatementIndex 1 with the bad text, and leaves the good statement uncommitted. A later successful Execute clears all four properties. Init with an invalid string returns false, leaves ConnectionString unchanged, and sets a non-empty LastError with an empty FailedStatement. The existing assertion that the SELECT on AV_Servers returns false can be extended to check that LastError is non-empty and FailedStatementIndex is 0.

@@ -21,6 +21,9 @@
 		#region Private fields
 		private string		m_strConnectionString	= string.Empty;
 		private eProvider	m_nProvider				= eProvider.OLEDB;
+		private Exception	m_LastException			= null;
+		private string		m_strFailedStatement	= string.Empty;
+		private int			m_nFailedIndex			= -1;
 		#endregion
 
 		#region Properties
@@ -34,14 +37,49 @@
 		{
 			get { return m_nProvider; }
 		}
+
+		/// <summary>
+		/// Why the last call to Init or Execute failed; empty when it succeeded.
+		/// </summary>
+		public string LastError
+		{
+			get { return m_LastException == null ? string.Empty : m_LastException.Message; }
+		}
+
+		/// <summary>
+		/// The exception behind LastError, or null when the last call succeeded.
+		/// </summary>
+		public Exception LastException
+		{
+			get { return m_LastException; }
+		}
+
+		/// <summary>
+		/// The statement that the last Execute failed on; empty when it succeeded or when the
+		/// failure came before or after the statements (opening the connection, committing).
+		/// </summary>
+		public string FailedStatement
+		{
+			get { return m_strFailedStatement; }
+		}
+
+		/// <summary>
+		/// The zero-based position of FailedStatement in the transaction, or -1.
+		/// </summary>
+		public int FailedStatementIndex
+		{
+			get { return m_nFailedIndex; }
+		}
 		#endregion
 
 		/// <summary>
 		/// Opens the connection string to check it. On success the string is kept, with the
-		/// provider that its Provider key names, and true is returned.
+		/// provider that its Provider key names, and true is returned. On failure false is
+		/// returned and LastError tells why.
 		/// </summary>
 		public bool Init( string ConnectionString )
 		{
+			ClearError();
 			try
 			{
 				using ( OleDbConnection cnDB = new OleDbConnection( ConnectionString ) )
@@ -51,8 +89,9 @@
 						eProvider.SQLServer : eProvider.OLEDB;
 				}
 			}
-			catch
-			{
+			catch ( Exception Error )
+			{
+				SetError( Error, string.Empty, -1 );
 				return false;
 			}
 			m_strConnectionString = ConnectionString;
@@ -72,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Returns false when the statement fails.
+		/// Returns false when the statement fails; LastError and FailedStatement then tell why.
 		/// </summary>
 		public bool Execute( string Sql )
 		{
@@ -83,10 +122,14 @@
 
 		/// <summary>
 		/// Runs every statement in one transaction; when one fails, none is kept and false is
-		/// returned.
+		/// returned. LastError then tells why, and FailedStatement and FailedStatementIndex name
+		/// the statement; when the failure came before or after the statements, the index is -1.
 		/// </summary>
 		public bool Execute( QueryTransaction Transaction )
 		{
+			ClearError();
+			string	Current	= string.Empty;
+			int		Index	= -1;
 			try
 			{
 				using ( OleDbConnection cnDB = new OleDbConnection( m_strConnectionString ) )
@@ -96,20 +139,37 @@
 					{
 						foreach ( string Sql in Transaction )
 						{
+							Current = Sql;
+							Index++;
 							IDbCommand Command = cnDB.CreateCommand();
 							Command.Transaction = Trans;
 							Command.CommandText = Sql;
 							Command.ExecuteNonQuery();
 						}
+						Current = string.Empty;
+						Index = -1;
 						Trans.Commit();
 					}
 				}
 			}
-			catch
-			{
+			catch ( Exception Error )
+			{
+				SetError( Error, Current, Index );
 				return false;
 			}
 			return true;
+		}
+
+		private void ClearError()
+		{
+			SetError( null, string.Empty, -1 );
+		}
+
+		private void SetError( Exception Error, string Statement, int Index )
+		{
+			m_LastException			= Error;
+			m_strFailedStatement	= Statement;
+			m_nFailedIndex			= Index;
 		}
 
 		/// <summary>
@@ -136,7 +196,8 @@
 	public class QueryFactory
 	{
 		/// <summary>
-		/// A query on the application's connection string.
+		/// A query on the application's connection string. When that string cannot be opened,
+		/// the query's LastError tells why.
 		/// </summary>
 		public static Query GetQuery()
 		{
